A single NaN or infinite value in the data spoils the whole sunburst. It turns its parent's value and the chart total into NaN or infinity, so slices with perfectly good values lose their angles too, and so does rotation to a selected item.

Such a value should count as zero in parent values, totals, arcs and rotation, while the item itself still reports the value it was given. Items that count as zero should take no arc. When nothing in the chart has a usable value, no item should claim the circle and rotation should be 0. Charts with ordinary data must look as they do now.

The trouble starts where the levels are totalled. CalculateValueAndLevel adds Math.Abs(val) for every item into sum, with no check on what val is. One NaN makes sum NaN, and since a parent takes the sum of its children as its own value, the NaN climbs through every ancestor until it reaches _sum. An infinite value climbs the same way. Everything that divides by one of those sums is then lost, including the slices whose own numbers are fine.

Take three top-level leaves with values 3, NaN and 5. Under the present lines the total is NaN. For the first item the sweep test compares Math.Abs(3 - NaN) with 1e-10, which is false, so the sweep becomes 2π * 3 / NaN, again NaN. All three items end that way, and GetRotation for any of them divides by the same NaN. If the middle value is infinite instead, the first item sweeps 0, the second gets infinity divided by infinity, which is NaN, and the running angle is NaN from then on.

What I want for that input is a total of 8, with the first item taking 135 degrees, the bad one taking none, and the last taking 225. Rotation to the first item should then be 360 * 1.5 / 8, which is 67.5, and rotation to the last should be 360 * (3 + 2.5) / 8, which is 247.5. The bad item still has a place on the ring, a zero-width one at 135 degrees, so rotating to it gives a sensible number as well.

The rule has to be the same wherever a value is measured: in the sum, in the sweep, in both loops of GetTotal and in the half-item term of GetRotation. If the sum skips a NaN but GetTotal still adds it, selecting anything after the bad item still yields a NaN rotation. So I put the rule into one small helper, GetItemMagnitude, which returns 0 for NaN or infinity and the absolute value otherwise, and all of those places go through it. For finite numbers it gives exactly what Math.Abs gives.

The obvious alternative is to overwrite the bad value with 0 in CalculateValueAndLevel, which would leave the other methods alone. I decide against it because that method also writes val back to v.Value and adds it to _values, and those are what the control hands on. C1Sunburst takes the lists from PrepareHierarchicalItems and returns tree items through GetTreeItem, so a missing number would start to look like a real zero there. Keeping the stored value as given and discounting it only when measuring avoids that. Dropping the item altogether is worse still, since _index numbers every item and selection relies on that number.

One stored value does change, and it should. A parent with children NaN and 4 is NaN today and becomes 4, because its value is by definition the absolute sum of its children. A parent whose children are all unusable becomes 0. Anyone reading parent values from the tree or from the values list will notice this, which is why the wanted behaviour names parent values explicitly.

Counting bad values as zero makes a zero total more likely, and the present sweep expression handles that badly. With two NaN items the total becomes 0, each item measures 0, and Math.Abs(0 - 0) < 1e-10 is true, so each would be given the entire totalSweep. Two full circles on top of each other is no better than NaN. The same already holds for a level of plain zeros, although the sum check in the base RenderData probably stops that case before any drawing happens.

So the sweep calculation moves into a helper of its own, GetItemSweep, which answers 0 whenever the item or the total has nothing to show and otherwise keeps the present expression, tolerance included. Testing the item as well as the total matters because the tolerance is absolute: with a total of 5e-11, an item counting as zero is within 1e-10 of that total and would be handed the full arc. I leave the tolerance itself as it is, since changing how very small positive totals are divided is a separate question.

GetRotation needs its own guard, because with a zero total it computes 0 / 0. It returns 0 in that case, meaning no turn at all, which is the natural answer when there is no arc to turn towards. I place the check after the _maps lookup so that an index with no item fails just as it does now; this change is about values, not about indices.

An item that counts as zero still goes through the rest of the slice loop with a sweep of 0, exactly as an item with a real zero value beside positive siblings does today. I prefer that to skipping it, because the slice drawing probably records something per index for hit testing, and a gap there could shift or lose entries. Its children are covered too: they receive the parent's measured value as their sum and its zero sweep as their arc, and the new helper gives them 0 rather than a division by zero.

There is one limit I accept. Finite values large enough to overflow when added can still give an infinite top-level total, and that case behaves no better than before at the top level. It would need scaling rather than a filter, and it is a far less likely input than a missing number that arrives as NaN.

Tests should pin the 3, NaN, 5 case with its total of 8 and the three rotations, and repeat it with both infinities. A nested case should check that a parent of NaN and 4 reports 4 while the NaN child still reports NaN. A chart of only NaN values should give a total of 0, a rotation of 0 and no sweep for any item. Finally, a mixed tree of ordinary positive and negative values should give the same totals and rotations as it does now, for instance 5 for a parent of -2 and 3.

@@ -5,6 +5,8 @@
  * children's absolute values, numbers the items so children come before their parent, and fills
  * the value, name and index-to-item caches that GetRotation, GetSum and GetTreeItem read.
  * PrepareHierarchicalItems or a CurrentItems assignment must therefore run before rendering.
+ * A NaN or infinite leaf value is stored as given but counts as zero in every sum, arc and
+ * rotation, so one bad value cannot spoil the slices around it.
  * Selected items are collected while drawing and painted last.
  */
 namespace C1.Chart
@@ -96,18 +98,23 @@
         /// selIdx is an item index, not a position in vals, which is ignored. The rotation runs to
         /// the middle of that item: roots A(3: a1=1, a2=2) and B(5) are numbered a1=0, a2=1, A=2,
         /// B=3, and for index 1 the preceding total is 1, so the result is 360*(1+1)/8 = 90
-        /// degrees.
+        /// degrees. When the total is zero no item has an arc to turn to, and the result is 0.
         /// </summary>
         protected override double GetRotation(int selIdx, double[] vals = null)
         {
             var item = _maps[selIdx];
+            if (_sum <= 0)
+            {
+                return 0;
+            }
             var total = GetTotal(item);
-            return 360.0 * (total + Math.Abs(0.5 * item.Value)) / _sum;
+            return 360.0 * (total + 0.5 * GetItemMagnitude(item.Value)) / _sum;
         }
 
         /// <summary>
         /// Top-level total from CalculateValueAndLevel; vals is ignored, so the base RenderData's
-        /// sum check also uses this value.
+        /// sum check also uses this value. It is never NaN, and it is 0 when no item has a usable
+        /// value.
         /// </summary>
         internal override double GetSum(double[] vals = null)
         {
@@ -161,7 +168,8 @@
         /// Draws one ring level and recurses into children before drawing each parent. The ring
         /// width is (radius - innerRadius)/_level: with radius 100, innerRadius 20 and 4 levels,
         /// level 2 spans 40 to 60. Each item sweeps totalSweep*|value|/sum, so children given the
-        /// parent's arc and value exactly fill the parent's wedge.
+        /// parent's arc and value exactly fill the parent's wedge. An item that counts as zero
+        /// sweeps nothing, and neither do its children.
         /// </summary>
         private void RenderHierarchicalSlices(IRenderEngine2 engine, double cx, double cy, List<TreeItem> values, double sum, double radius, double innerRadius, double startAngle, double totalSweep, double offset, double level)
         {
@@ -195,8 +203,8 @@
                 }
 
                 var item = values[i];
-                var val = Math.Abs(item.Value);
-                double sweep = Math.Abs(val - sum) < 1e-10 ? totalSweep : totalSweep * val / sum;
+                var val = GetItemMagnitude(item.Value);
+                double sweep = GetItemSweep(val, sum, totalSweep);
 
                 bool isSelected = this._chart.SelectionMode == ChartSelectionMode.Point && item.Index == this._chart.SelectedIndex;
 
@@ -293,7 +301,8 @@
         /// <summary>
         /// Sums the absolute values of everything before the item along its ring path: the
         /// preceding siblings at its level plus, recursively, whatever precedes its parent. Items
-        /// in the current top-level list end the recursion.
+        /// in the current top-level list end the recursion. NaN and infinite values add nothing,
+        /// as in CalculateValueAndLevel.
         /// </summary>
         private double GetTotal(TreeItem item)
         {
@@ -307,7 +316,7 @@
                     {
                         break;
                     }
-                    val += Math.Abs(v.Value);
+                    val += GetItemMagnitude(v.Value);
                 }
                 val += GetTotal(parentItem);
             }
@@ -319,16 +328,45 @@
                     {
                         break;
                     }
-                    val += Math.Abs(v.Value);
+                    val += GetItemMagnitude(v.Value);
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// The amount a value contributes to sums and arcs: its absolute value, or 0 when it is
+        /// NaN or infinite. Every place that measures an item must use this, so that sums, sweeps
+        /// and rotations agree with each other.
+        /// </summary>
+        private static double GetItemMagnitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// The part of totalSweep that belongs to an item of magnitude val in a level that adds up
+        /// to sum. An item without magnitude gets 0 even when sum is 0 or within the tolerance
+        /// below, where it would otherwise pass for the only item and claim the whole arc.
+        /// </summary>
+        private static double GetItemSweep(double val, double sum, double totalSweep)
+        {
+            if (val <= 0 || sum <= 0)
+            {
+                return 0;
+            }
+            return Math.Abs(val - sum) < 1e-10 ? totalSweep : totalSweep * val / sum;
         }
 
         /// <summary>
         /// Assigns each item's value, index, parent and root index, and returns the sum of absolute
         /// values at this level. Leaves keep their own value, while a parent's value becomes the
-        /// absolute sum of its children, so a parent with children -2 and 3 gets 5.
+        /// absolute sum of its children, so a parent with children -2 and 3 gets 5. A NaN or
+        /// infinite child adds nothing, so children -2, NaN and 3 also give 5.
         /// </summary>
         private double CalculateValueAndLevel(List<TreeItem> arr, int level)
         {
@@ -361,6 +399,8 @@
                 {
                     v.ParentItem = _parents[_parents.Count - 1];
                 }
+                // A NaN or infinite leaf value is stored as given, so callers still see what the
+                // source held; only the sum below leaves it out.
                 v.Value = val;
                 v.Index = _index;
                 _values.Add(val);
@@ -368,7 +408,7 @@
                 // Dictionary.Add throws on a duplicate key, so _index and _maps must be reset
                 // before each full pass.
                 _maps.Add(_index++, v);
-                sum += Math.Abs(val);
+                sum += GetItemMagnitude(val);
             });
             // Pops the parent pushed by the caller; at the top level the stack is already empty.
             if (_parents.Count != 0)
